In the calibration interface dialog, calibration elements can only be deleted one at a time: the delete button does nothing unless exactly one row is selected. Clearing out a long list means repeating select and delete for every element. Users should be able to select several rows in the grid and delete them all in one click, with exactly the selected elements removed even when the grid is sorted. Afterwards the row that moves into the place of the topmost deleted one should be selected, or the last row if there is none. Opening properties should still require a single selected row.

The delete handler compares SelectedRowsCount with 1 and only then calls RemoveCalibrationElement with the grid's SelectedDataSourceIndex. Any other count falls straight through to RefreshData, so the click looks as if it were ignored. The constructor wires the three button events and sets no selection option on the view, so the grid is probably in the DevExpress default of one selectable row. Both things stand in the way: the user most likely cannot mark several rows, and the handler would refuse them if he could.

The view already has what I need. OptionsSelection.MultiSelect turns on the usual Ctrl and Shift selection, GetSelectedRows returns the handles of the marked rows, and GetDataSourceRowIndex translates a handle into a position in the bound list. The wrapper offers removal by a single index, so I call it once per element. I do not want to invent a bulk operation on the wrapper for this, because the dialog can do the whole job with the call it already makes.

The order of those calls matters. Take five elements A to E at source positions 0 to 4, with B and D selected. Under the present lines a count of 2 fails the comparison and all five stay. If I removed position 1 first, the list would become A, C, D, E, and position 3 would now be E, so the wrong element would go. Removing position 3 and then 1 leaves A, C and E, which is what the user asked for. So I collect every index before the first removal, sort them, and walk from the highest down.

Sorting the grid adds a second subtlety. With the same five elements shown in descending order, the visible rows are E, D, C, B, A, and selecting D and B gives handles 1 and 3 but source positions 3 and 1. Handle order and source order are different things, so going through the handles backwards would not be enough. The source positions have to be sorted on their own after translation, and then the walk from the end is correct however the rows are displayed.

Turning on multiple selection also separates focus from selection. In the single mode the focused row is effectively the selected one, but in the multiple mode a row can be focused without being selected. After a deletion the grid may therefore be left with a focused row and an empty selection, and the next click on delete or properties would do nothing. I do not want to lean on whatever the grid chooses here, so the handler explicitly selects one row when it has removed something.

The natural choice is the row that slides into the place of the topmost deleted one. I remember the smallest selected handle, refresh the view, and select that handle again, limited to DataRowCount minus one. In the unsorted example the smallest handle is 1, three rows remain, and C ends up selected. If only E is deleted, its handle 4 is limited to 3 and D is selected. If everything is deleted the limit becomes -1, so the selection is simply cleared and nothing receives focus.

The properties handler keeps its rule that exactly one row must be selected, since opening several sub-dialogs in a row would be an odd result of one click. It should still take the element from the selection itself and no longer from SelectedDataSourceIndex. If a user marks two rows and then Ctrl-clicks one of them off, focus stays on the row he has just unmarked. Should that property follow the focused row, which I would have to check, the wrong element would open. Reading the only selected handle avoids the question altogether.

Both handlers need the same list of rows, so a small helper returns the selected data rows in ascending handle order. It skips negative handles, which the grid uses for group rows and other special rows that have no single element behind them. It also copes with GetSelectedRows returning null, which some versions of the control do when nothing is marked. An empty list makes delete refresh the view and leave all elements alone, which matches the present result for an empty selection.

Binding needs attention as well. InterfaceSelectionDialog creates this dialog with copying switched off, places its tab control in its own panel and assigns the selected element to DataObject. If that happens more than once on the same instance, marked rows could conceivably carry over from one interface to the next, which is much more dangerous now that a click can remove several. So SetDataBinding reduces the selection to the focused row right after the sources are assigned. It does this before ActivateApply is attached to DataChanged, so on the first binding this step cannot enable the apply button.

I set the option in the constructor, next to the event wiring, and leave the designer method alone, because it asks not to be changed by hand. I also considered asking for confirmation before removing several elements. The present single delete asks nothing at this point, and a new message would need a localised text, so I keep the direct behaviour and do not add a question that nobody expects.

One thing outside these lines has to be checked: the grid control may itself enable its delete button or menu item according to the number of selected rows. If it insists on one, the handler would never be reached with several, and the control would need its own adjustment. The handler is written so that it is correct either way.

A test should bind five elements, select the second and fourth, trigger delete and expect the first, third and fifth to remain with the third selected. The same case with the grid sorted descending pins down the translation and ordering of indexes. Deleting the last row, deleting all rows and deleting with nothing selected cover the limits. For properties, two selected rows should open nothing, and one selected row should open that element even when focus is on another.

@@ -7,6 +7,7 @@
  * pool helper, so DataObject must be set before any of these buttons is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -80,6 +81,9 @@
             // validation.
             this.CausesValidation = false;
 			
+            // Several rows can be marked with Ctrl and Shift, so that they can be deleted together.
+            gridCalibrationElements.View.OptionsSelection.MultiSelect = true;
+
             gridCalibrationElements.NewClicked += OnNewClicked;
             gridCalibrationElements.DeleteClicked += OnDeleteClicked;
             gridCalibrationElements.PropertiesClicked += OnPropertiesClicked;
@@ -190,22 +194,40 @@
 
         private void OnDeleteClicked(object sender, System.EventArgs e)
         {
-            // Delete acts only when exactly one row is selected. It passes the row's index in the
-            // data source, not its visible position, so sorting does not change which element is
-            // removed.
-            if (gridCalibrationElements.View.SelectedRowsCount == 1)
-            {
-                editableEntity.RemoveCalibrationElement(gridCalibrationElements.SelectedDataSourceIndex);
+            // Delete acts on all selected rows. It passes each row's index in the data source, not
+            // its visible position, so sorting does not change which elements are removed.
+            List<int> rowHandles = GetSelectedDataRows();
+            List<int> dataSourceIndexes = new List<int>();
+            foreach (int rowHandle in rowHandles)
+            {
+                dataSourceIndexes.Add(gridCalibrationElements.View.GetDataSourceRowIndex(rowHandle));
+            }
+
+            // The highest index is removed first, because each removal shifts the elements behind
+            // it.
+            dataSourceIndexes.Sort();
+            for (int i = dataSourceIndexes.Count - 1; i >= 0; i--)
+            {
+                editableEntity.RemoveCalibrationElement(dataSourceIndexes[i]);
             }
             gridCalibrationElements.View.RefreshData();
+
+            // The row that moved into the place of the topmost deleted one becomes the selection.
+            if (rowHandles.Count > 0)
+            {
+                SelectSingleRow(rowHandles[0]);
+            }
         }
 
         private void OnPropertiesClicked(object sender, System.EventArgs e)
         {
-            if (gridCalibrationElements.View.SelectedRowsCount == 1)
+            // Properties acts only when exactly one row is selected. The row is taken from the
+            // selection, because the focused row need not be a selected one.
+            List<int> rowHandles = GetSelectedDataRows();
+            if (rowHandles.Count == 1)
             {
                 torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.CalibrationElement calibrationElement =
-                    editableEntity.PropertiesOfCalibrationElement(gridCalibrationElements.SelectedDataSourceIndex);
+                    editableEntity.PropertiesOfCalibrationElement(gridCalibrationElements.View.GetDataSourceRowIndex(rowHandles[0]));
                 if (calibrationElement != null)
                 {
                     ShowSubDialog(calibrationElement);
@@ -222,6 +244,9 @@
             {
                 commonBindingSourceCalibrationElements.DataSource = editableEntity.CalibrationElements;
                 commonBindingSourceService.DataSource = editableEntity;
+
+                // Rows marked for a previously bound interface must not stay selected.
+                SelectSingleRow(gridCalibrationElements.View.FocusedRowHandle);
 
                 // Both grid data changes and checkbox state changes go to ActivateApply.
                 gridCalibrationElements.DataChanged += new EventHandler(ActivateApply);
@@ -235,6 +260,41 @@
                     checkControlIsService.DataBindings.Add("Checked", commonBindingSourceService, "IsService", false, DataSourceUpdateMode.OnPropertyChanged);
                     checkControlIsService.CheckStateChanged += new EventHandler(ActivateApply);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected calibration element rows in visible order.
+        /// </summary>
+        private List<int> GetSelectedDataRows()
+        {
+            List<int> dataRows = new List<int>();
+            int[] selectedRows = gridCalibrationElements.View.GetSelectedRows();
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    // Negative handles belong to group rows and other special rows.
+                    if (rowHandle >= 0)
+                        dataRows.Add(rowHandle);
+                }
+            }
+            dataRows.Sort();
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Focuses the given row and makes it the only selected one. A handle behind the last row
+        /// selects the last row; without a valid row the selection is just cleared.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            int validRowHandle = Math.Min(rowHandle, gridCalibrationElements.View.DataRowCount - 1);
+            gridCalibrationElements.View.ClearSelection();
+            if (validRowHandle >= 0)
+            {
+                gridCalibrationElements.View.FocusedRowHandle = validRowHandle;
+                gridCalibrationElements.View.SelectRow(validRowHandle);
             }
         }
 
